The test relay stops serving for good as soon as one request cannot be passed on, for example a GET with no body or a server that cannot be reached. Later requests then hang with no answer. A single failed request should fail on its own, and GET requests should be relayed.

The relay runs one background thread that loops on listener.GetContext() and hands each context to Pass. The whole loop sits inside one try with an empty catch. That catch is meant to end the thread when Dispose closes the listener, but it also catches any exception thrown by Pass. After that, nothing calls GetContext again. The listener keeps accepting connections that no one answers, and the context that failed is never closed either. A test would then wait on a request that never returns and not on the failure that caused it.

Pass has two ordinary ways to throw. It always calls request.GetRequestStream(), and HttpWebRequest rejects that for GET and HEAD because those verbs cannot carry a content body. So a GET to /webservices/w3d3sb/execquery.asmx?wsdl currently throws a ProtocolViolationException, which ends the relay. The second way is a WebException with no Response, such as a refused connection to the target. The cast then gives null, and the next line, which reads response.StatusCode, throws a NullReferenceException.

I want the loop to treat the listener and the requests differently. A failure in GetContext still means the listener has been closed, and the thread returns. A failure in Pass only aborts that one response, and the loop goes on to the next request. Inside Pass, the body is copied only when the method is neither GET nor HEAD, so POST requests to the SOAP services are forwarded exactly as before. When there is no upstream response, the client gets a 502 instead of an exception. I keep this 502 in Pass rather than leaving it to the per-request catch, because an explicit status is clearer to the add-in than a dropped connection. Paths still records every path before anything can go wrong, so the checks on relay.Paths see the same entries.

Take the GET above. Today it throws and leaves the relay dead, so the next SOAP POST hangs. With the change, the GET is forwarded without a body and answered with the stand-in's status. The POST that follows is relayed as usual. The 404 answers for the Core service when coreFails is set are unchanged.

@@ -122,12 +122,15 @@
 			listener.Start();
 			new Thread(() =>
 			{
-				try
+				while (true)
 				{
-					while (true)
-						Pass(listener.GetContext(), target, coreFails);
+					HttpListenerContext context;
+					try { context = listener.GetContext(); }
+					catch (Exception) { return; }
+					// A request that cannot be passed on fails alone; the relay goes on with the next one.
+					try { Pass(context, target, coreFails); }
+					catch (Exception) { context.Response.Abort(); }
 				}
-				catch (Exception) { }
 			}) { IsBackground = true }.Start();
 		}
 
@@ -147,11 +150,18 @@
 			foreach (string header in new[] { "SOAPAction", "Cookie" })
 				if (c.Request.Headers[header] != null)
 					request.Headers[header] = c.Request.Headers[header];
-			using (Stream body = request.GetRequestStream())
-				c.Request.InputStream.CopyTo(body);
+			if (c.Request.HttpMethod != "GET" && c.Request.HttpMethod != "HEAD")
+				using (Stream body = request.GetRequestStream())
+					c.Request.InputStream.CopyTo(body);
 			HttpWebResponse response;
 			try { response = (HttpWebResponse)request.GetResponse(); }
 			catch (WebException e) { response = (HttpWebResponse)e.Response; }
+			if (response == null)
+			{
+				c.Response.StatusCode = 502;
+				c.Response.Close();
+				return;
+			}
 			c.Response.StatusCode = (int)response.StatusCode;
 			c.Response.ContentType = response.ContentType;
 			if (response.Headers["Set-Cookie"] != null)
